The Level12 run only ever plays the perfect route: the truck drives over every road tar patch, then parks. There is no way to see what the game does when the player misses a patch, for instance whether the final parking spot stays hidden and whether progress is still saved. I want to name from the command line which patches to leave undriven, with a short usage message for bad arguments. The truck should then only park if the game actually shows the final parking spot. Run with no arguments, the program should behave as it does now.

Main takes no arguments and runs one fixed script. It loads Level12 and builds the objects. It shows the objective, presses OK, and walks a foreach over the two patches, "Road Tar Patch" and "Road Tar Patch final". For each it sends OnTriggerEnter, runs half a second of frames, and sends OnTriggerExit. It then prints whether the patch's "Tarred" child renderer is enabled. After the loop it prints whether tar.finalParking is active. It then sends OnTriggerEnter between the truck and the final parking spot without checking anything. So the output only ever describes the success path. Detecting_Road_Collider_Under and Parking_Truck are exercised only when everything goes right, and what they do for a player who skips a patch is never shown.

The missing piece is a way to vary the route. Patches are the natural unit. The two patch objects are already an array, and the loop already handles each one separately. The smallest useful option is "--skip N", which may be repeated, where N is a patch's 1-based position. Names would also work, but "Road Tar Patch" is a prefix of "Road Tar Patch final" and contains spaces. Numbers avoid quoting and prefix ambiguity, so I will use those. The usage text lists each number with its name.

To check numbers before any level object exists, the patch count has to be known before the patches are built. So I move the two names into a static readonly PatchNames array and build the patches from it with Array.ConvertAll and Make. The names, their order and the array contents stay the same, so the tagging loop that follows is untouched. A ParseSkipped helper walks the arguments. Each "--skip" must be followed by an integer from 1 to PatchNames.Length, and the helper marks that slot in a bool array. On anything else it returns null. Main calls it first, before PlayerPrefs or Application.LoadLevel, so a bad command line changes no saved state. On null, Main writes the usage and the numbered patch list to Console.Error, sets Environment.ExitCode to 1, and returns. Everything needed is in System, which is already imported.

The driving loop becomes an indexed for loop so it can consult the skipped array. A skipped patch gets no triggers and no frames. The program then prints "Skipped <name>; tarred: <state>", so the output still has one line per patch, and that line reports whether the game left it untarred. An unskipped patch follows exactly the old sequence and prints exactly the old line.

The final parking trigger also needs a change. In the game an inactive object has no live collider, so a truck cannot drive into a spot that was never shown. Today the harness sends the trigger regardless. That only goes unnoticed because the happy route presumably activates the spot first. With skipping allowed, the spot may well stay hidden, and delivering the trigger anyway would invent a parking the player could not perform. So the trigger and the "Parked; brake held" line now run only when tar.finalParking.activeSelf is true. Otherwise the program prints "Final parking spot hidden; truck not parked". The 2.1 second run and the level-complete, saved-progress and ads lines follow unchanged in both cases. They then report what the game did or did not do.

Take two example runs. With no arguments, ParseSkipped returns an all-false array of length 2. Both patches are driven as before and both print "Drove over ...". The spot is presumably active after the second patch, so the parking trigger fires as before, and the output is probably identical to today's. With "--skip 2", the first patch prints "Drove over Road Tar Patch; tarred: ..." and the second prints "Skipped Road Tar Patch final; tarred: ...". If the game keeps the spot hidden, "Final parking spot shown: False" is followed by the hidden-spot line. The saved progress line then shows whether unlockLevel moved. Today the second case cannot be produced at all.

There are a few edge cases. "--skip 1 --skip 1" simply marks slot 0 twice, which is harmless. "--skip 1 --skip 2" leaves every patch undriven, which is a valid, if bleak, route. "--skip", "--skip 0", "--skip 3", "--skip x" and any other word all produce the usage and exit code 1. The helper checks i + 1 against args.Length before reading the value, so a trailing "--skip" cannot index past the end.

I considered an option that takes a list, such as "--skip 1,2". Repeating the flag is simpler to parse and just as expressive for two patches. I also considered advancing the clock by half a second for a skipped patch so that time matches the full run. The skipped branch deliberately runs no frames, though: the point is a player who never entered that trigger, and any later frames are already covered by the runs that follow.

The header comment claims the program delivers the player's triggers and prints results through to the level's end. That is no longer unconditionally true, so I extend it to mention the option and that parking happens only when the spot is shown.

A test should pin down a few things. The no-argument run must print the same lines as before. "--skip 2" must print the "Skipped" line and the parking-spot state, and must either park or print the hidden-spot line according to tar.finalParking.activeSelf. An out-of-range number must exit with code 1 before the "Level loaded" line, leaving the PlayerPrefs values untouched.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for one level, Level12. It loads the level, builds the level's
 // objects and wires their fields as the scene would, runs frames, delivers the player's triggers
 // and button presses, and prints what the game's own code computed through to the level's end.
+// "--skip N" (repeatable) leaves road tar patch N undriven; the truck only parks if the game
+// then shows the final parking spot.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,34 @@
 		b.SendMessage (message, a.GetComponent<Collider> ());
 	}
 
-	static void Main ()
+	static readonly string[] PatchNames = { "Road Tar Patch", "Road Tar Patch final" };
+
+	// Returns which patches to leave undriven, or null if the arguments are not understood.
+	static bool[] ParseSkipped (string[] args)
 	{
+		bool[] skipped = new bool[PatchNames.Length];
+		for (int i = 0; i < args.Length; i++) {
+			int number;
+			if (args [i] != "--skip" || i + 1 >= args.Length || !int.TryParse (args [i + 1], out number) || number < 1 || number > PatchNames.Length)
+				return null;
+			skipped [number - 1] = true;
+			i++;
+		}
+		return skipped;
+	}
+
+	static void Main (string[] args)
+	{
+		bool[] skipped = ParseSkipped (args);
+		if (skipped == null) {
+			Console.Error.WriteLine ("Usage: Program [--skip N]...");
+			Console.Error.WriteLine ("  --skip N  leave road tar patch N undriven, where N is:");
+			for (int i = 0; i < PatchNames.Length; i++)
+				Console.Error.WriteLine ("    " + (i + 1) + "  " + PatchNames [i]);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		Debug.unityLogger.logEnabled = false;
 		PlayerPrefs.SetInt ("already_level_unlocked", 11);
 		PlayerPrefs.SetInt ("unlockLevel", 12);
@@ -63,7 +91,7 @@
 		parking.gsh = gsh;
 		parking.levelCompleteCamera = Make ("Level Complete Camera", null, false);
 
-		GameObject[] patches = { Make ("Road Tar Patch"), Make ("Road Tar Patch final") };
+		GameObject[] patches = Array.ConvertAll (PatchNames, name => Make (name));
 		foreach (GameObject patch in patches) {
 			patch.tag = "Road Tar Patch";
 			patch.AddComponent<BoxCollider> ();
@@ -78,7 +106,12 @@
 		PlayerLoop.Run (2.1f);
 		Console.WriteLine ("OK pressed; gameplay buttons shown: " + gsh.gp_1.activeSelf);
 
-		foreach (GameObject patch in patches) {
+		for (int i = 0; i < patches.Length; i++) {
+			GameObject patch = patches [i];
+			if (skipped [i]) {
+				Console.WriteLine ("Skipped " + patch.name + "; tarred: " + patch.transform.GetChild (0).GetComponent<MeshRenderer> ().enabled);
+				continue;
+			}
 			Trigger ("OnTriggerEnter", truck, patch);
 			PlayerLoop.Run (0.5f);
 			Trigger ("OnTriggerExit", truck, patch);
@@ -86,8 +119,12 @@
 		}
 		Console.WriteLine ("Final parking spot shown: " + tar.finalParking.activeSelf);
 
-		Trigger ("OnTriggerEnter", truck, tar.finalParking);
-		Console.WriteLine ("Parked; brake held: " + truck.GetComponent<EVP.VehicleStandardInput> ().brake);
+		// A hidden parking spot has no live collider, so the truck cannot drive into it.
+		if (tar.finalParking.activeSelf) {
+			Trigger ("OnTriggerEnter", truck, tar.finalParking);
+			Console.WriteLine ("Parked; brake held: " + truck.GetComponent<EVP.VehicleStandardInput> ().brake);
+		} else
+			Console.WriteLine ("Final parking spot hidden; truck not parked");
 		PlayerLoop.Run (2.1f);
 		Console.WriteLine ("Level complete dialog shown: " + gsh.level_complete.activeSelf);
 		Console.WriteLine ("Saved progress: unlockLevel " + PlayerPrefs.GetInt ("unlockLevel") + ", already_level_unlocked " + PlayerPrefs.GetInt ("already_level_unlocked"));
